The starting values of a USpkCase are spelled out in more than one constructor. The empty Name, the cleared IsDefault and the empty CaseList each appear twice, and one of the two CaseList assignments sits behind a null check that can never fail. Anyone who adds a field or changes a default has to keep the copies in step by hand. State each shared default once and drop the pointless check. Every way of building a case must give the same field values as today, with public members, grammar rules and serialized form untouched. Comments should match the result.

A case can be built from a grammar rule or through the parameterless constructor, and both routes repeat the same set-up. The constructor that takes cmp and stmList sets Cmp and StmList, then gives CaseList a new list, Name an empty string and IsDefault false. The parameterless constructor does the last three again, in a different order, and adds its own Cmp and an explicit null for StmList. Nothing ties the two copies together, so a default changed in one can silently differ in the other.

The null check on CaseList is the oddest part. The field is declared without an initializer, so it is null when the body of that constructor starts, and neither assignment before the check touches it. The condition is therefore always true. It reads as though some path could arrive with a list already in place, and a reader has to go looking for that path before finding there is none.

I put the shared defaults on the fields. CaseList gets its new list in its declaration and Name gets the same empty literal there. IsDefault needs no initializer, because a bool field starts false, and StmList needs no assignment of null for the same sort of reason. In C# the initializers run once per object, in the constructor that does not chain to another of the same class, so the CaseId and Default forms, which chain through this(...), do not create a second list.

The other option the code suggests is to chain the two-argument constructor to the parameterless one. That removes the repetition too, but it builds an empty Cmp which Parse then replaces straight away. An initializer on Cmp has the same drawback. Going the other way, with the parameterless constructor passing nulls to the two-argument one, makes a blank case depend on what Parse returns for null, which I would have to check first. So Cmp stays in the two constructors, where its value really differs, and the field comment says why.

Take a case built by the plain rule with an expression and a statement list. Today it enters with CaseList null, passes the check, receives an empty list, and ends with IsDefault false and the empty Name. Afterwards those three values are in place before the body starts, and the body only sets Cmp and StmList. For the Default form, the chained constructor writes IsDefault false today and the outer body then writes true; afterwards the flag is false from the start and is written once, to true. With new USpkCase(), both versions end with an empty Cmp, an empty CaseList, a null StmList and IsDefault false.

There is one difference in timing. Field initializers run before the base class constructor, whereas the present assignments run after it. That could only matter if the base constructor looked at these fields or the list constructor had side effects, and both are improbable, though worth a quick look. USpkSwitch counts cases by IsDefault, compares Name with a jump target and tests Def.StmList for null, and it gets the same values for all of these as it does now.

Three comments need care. The one in the Default constructor explains that its body runs after the chained constructor, which matters today because the chained one clears the flag; with that write gone, only the remark about passing null is still useful. The one in Unserialize credits the parameterless constructor with both lists, while CaseList will come from its field. The Name comment should also allow for Unserialize, which assigns it. The reading code itself stays as it is, so the stored format is not affected.

A test should build a case through each of the four constructors and check Name, IsDefault, StmList and that CaseList is a non-null list. It should also check that two cases do not share one CaseList, since a default written on a field can be mistaken for a shared one. A round trip through Serialize and Unserialize into a blank case, using a case with a statement list, would confirm that both lists exist before they are filled.

@@ -18,19 +18,28 @@
         /// <summary>
         /// Built by USpkComputableList.Parse from the case's expressions. The switch loops over its
         /// Computables, so when the list is empty the body is never run from the case scan.
+        /// It has no initializer here, because the rule forms would only replace that list with
+        /// the parsed one. The parameterless constructor creates an empty list instead.
         /// </summary>
         public USpkComputableList Cmp;
 
         public USpkStmList StmList;
 
-        public USpkComputableList CaseList;
+        /// <summary>
+        /// Starts as an empty list in every form. No constructor fills it, only Unserialize does.
+        /// </summary>
+        public USpkComputableList CaseList = new USpkComputableList();
 
         /// <summary>
         /// Identifier from the CaseId form. USpkSwitch compares a jump target with it exactly, case
-        /// included. It is empty for the other forms.
+        /// included. It starts empty and stays so for the other forms, unless Unserialize reads
+        /// a value into it.
         /// </summary>
-        public string Name;
+        public string Name = "";
 
+        /// <summary>
+        /// False unless the Default form or Unserialize sets it.
+        /// </summary>
         public bool IsDefault;
 
         [Rule("<Case> ::= ~Case <Expressions> ~':' <Stm List>")]
@@ -38,12 +47,6 @@
         {
             this.Cmp = USpkComputableList.Parse(cmp);
             this.StmList = stmList;
-            if (this.CaseList == null)
-            {
-                this.CaseList = new USpkComputableList();
-            }
-            this.Name = "";
-            this.IsDefault = false;
         }
 
         [Rule("<Case> ::= ~CaseId Identifier <Expressions> ~':' <Stm List>")]
@@ -57,18 +60,16 @@
         public USpkCase(USpkStmList stmList)
             : this(null, stmList)
         {
-            // Runs after the chained constructor, so the default form gets IsDefault true and
-            // passes null to Parse for its expressions.
+            // The default form has no expressions, so null is what reaches Parse.
             this.IsDefault = true;
         }
 
+        /// <summary>
+        /// Creates a blank case that Unserialize can fill. StmList stays null until it is set.
+        /// </summary>
         public USpkCase()
         {
-            this.Name = "";
-            this.IsDefault = false;
             this.Cmp = new USpkComputableList();
-            this.CaseList = new USpkComputableList();
-            this.StmList = null;
         }
 
         public override IToken Token
@@ -103,7 +104,8 @@
         public override void Unserialize(UByteBuffer stream)
         {
             // Reads back in the order Serialize wrote. Cmp and CaseList are filled in place, so
-            // they must already exist, as the parameterless constructor ensures.
+            // they must already exist: the parameterless constructor creates Cmp, and CaseList
+            // gets its list from the field initializer.
             this.Name = stream.ReadPStringN();
             this.IsDefault = (stream.ReadUnpack('C').ToByte() != 0);
             this.Cmp.Unserialize(stream);
